Some rows of the legacy Exnets table are handled badly during conversion. A row with no network number produces two unrelated-looking errors, one for import and one for export. An unparseable number is logged twice. A status code outside the known range fails only while its record is being saved, with a lookup error that names neither network nor code.

Report a missing number once and log an unparseable one once, skipping the row. Report an unknown status code while reading, naming the network, code and column, and never start saving that record. The row's other half and all valid rows must convert as today.

The converter takes each Exnets row and hands it to two methods, import first and export second. Each of them reads NetNumber for itself, parses it for itself and decides for itself whether to queue anything. The status code is converted to an integer at that point, but nobody asks whether the integer means anything until the queued record is processed later. Those two habits, parsing the number twice and checking the code late, are behind everything the task describes.

The missing number is the plainest case. Both methods call reader.GetString on the NetNumber column with no null check, although they do check the status column with IsDBNull. GetString on a SqlDataReader throws for a database NULL, so the import method fails and then the export method fails on the same cell. One empty cell therefore becomes two errors, and they look like an import problem and an export problem when the row simply has no network.

The unparseable number is milder but has the same shape. TryConvertToInteger returns false, a warning quoting the raw text is logged, and the method returns. The other method then does exactly the same, so the log gets the same sentence twice. The comment in the read loop openly admits this. It harms nothing in the database, but whoever counts warnings to judge the quality of the source data gets the wrong count.

The status code is the more important one. The comments on the two mappings say that a code outside 0–4 for export, or 0–3 for import, fails the lookup in ProcessExportInfo or ProcessImportInfo and comes out as a reported error. The exception behind that is KeyNotFoundException, whose text says in general terms that a key is not in a dictionary. An operator reading it learns neither which network is affected nor which value is wrong.

Failing late also has a cost beyond the wording. By then a transaction has been opened for a record that could never be saved. For imports the work probably starts from the network object held in LocalCache, so a failure halfway could leave that shared object with a partly built import on it. I have not confirmed that effect, but refusing the code while reading removes the possibility for this cause, whichever way it goes.

So I want the row's key values judged where the row is read. The network number belongs to the whole row, so it should be read once in the loop and passed to both halves. A small method, TryReadNetworkNumber, does the null check, the parse and the reporting, and the loop moves to the next row when it returns false. The two halves then receive a number already known to be good, and the duplicated blocks in them go away.

That method needs its own try and catch. Today an unexpected failure on NetNumber, such as a column of another type, is caught inside each half and the loop carries on. If I read the number in the loop without protection, the same failure would reach the outer handler of DoWork and end the whole conversion. With the catch inside, it costs one row and is reported once, as a general error, since it belongs to neither the import nor the export.

I keep the two bad-number cases different on purpose. An unparseable number is only logged today, with no message to the user, and I leave the text and the level as they are. A missing number does reach the user today through the error handlers, so it should stay visible, but as a single message that says what is missing. Turning it into a log-only warning would quietly hide something that is now reported.

For the status code I considered catching KeyNotFoundException around the lookups and rewording it there. That would improve the text but would still start the save, and it would need the same handler in both processing methods. Another choice is to map unknown codes to NoExport or NoImport, but that invents a fact about the network and would hide bad source data. Checking ContainsKey on the same mapping before queueing keeps one definition of what is valid, so a code added to a mapping later is accepted at once.

The check itself is the same for both directions, only with a different mapping, column and object type. A generic method, IsKnownStatus, takes the mapping with any status type and returns whether the code is in it; if not, it logs a warning and writes an error message of the matching object type. The column name comes from reader.GetName with the ordinal already resolved, so the message names the field actually read. I write the texts in Russian directly in the code, as the existing warning about the network number does.

Take a row whose NetNumber parses to 300, whose network is in the cache, and whose EXPLastAction converts to 7. Under the present lines an ExportInfo with status 7 is queued, and the lookup for key 7 fails when the record is processed, giving the generic dictionary error. Under the new lines IsKnownStatus finds no key 7, nothing is queued for export, and the error text is "Сеть <300>: недопустимый код состояния <7> в поле EXPLastAction". If IMPLastAction in that row converts to 3, its import is still queued, because the import half checks only its own code. A row with NULL in NetNumber goes from two error messages to one, and neither half runs.

Some boundaries should not move. Codes 0 and 4 for export both stay valid, and 4 for import stays invalid, since the mappings are untouched. I keep ConvertToInteger for the status text and do not switch to the Try form, because the two may treat a blank string differently and a blank may well count as a usable value today. Status text that cannot be converted at all therefore still throws into the existing handler. A null status, or a network missing from the cache, is still skipped in silence, and the code is checked only after both of those conditions pass.

One visible shift is timing. The message for an unknown code now appears during the read, so it comes before the messages for saved records, where today it appears among them. The log gets a warning line where it now gets an exception, which seems right for bad data as opposed to a fault in the program. The converter is registered in DbConverter through its constructor, which is not touched, so nothing changes there. The header comment and the comments on the mappings and row methods describe the old flow and have to follow.

A test should feed a reader with a NULL number, an unparseable number, an unknown code in one half only, and an ordinary row last. It should pin down one message for the missing number, one log entry and no message for the unparseable one, and a message with network, code and column for the unknown code. The other half of that row and the final row should still be saved. It is also worth testing export 4 and import 4 side by side, since the first is accepted and the second is refused.

@@ -1,9 +1,10 @@
 /*
  * Copies per-network import and export status from the legacy Exnets table into the domain model.
  * DoWork reads each row of [Import].Exnets once, after resolving the column ordinals by name. For
- * each row, the two ...FromDosNcc methods queue an ImportInfo and/or ExportInfo in the instance
- * lists, but only when the network number parses, the network is in LocalCache and the status
- * column is not null. After the reader is closed, each queued record is written in its own
+ * each row, the network number is read once, and a row without a usable number is skipped. The
+ * two ...FromDosNcc methods then queue an ImportInfo and/or ExportInfo in the instance lists, but
+ * only when the network is in LocalCache and the status column holds a code known to the status
+ * mapping. After the reader is closed, each queued record is written in its own
  * ReadCommitted transaction: integer status codes are mapped to enums and the matching DOS date
  * sets ChangeStatusDate, then the cached network is refreshed and a message reported. A failing
  * row or record is logged and reported without stopping the others.
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Maps DOS export status codes to ExportStatus; both 0 and 4 become NoExport. A code
-        /// outside 0–4 makes the indexer throw KeyNotFoundException in ProcessExportInfo, where it
-        /// is caught and that record is reported as an error.
+        /// outside 0–4 is reported while the row is read and is never queued, so the lookup in
+        /// ProcessExportInfo always finds its key.
         /// </summary>
         private readonly IDictionary<int, ExportStatus> ExportStatusMapping = new Dictionary<int, ExportStatus>
                                                                                   {
@@ -39,8 +40,8 @@
                                                                                   };
 
         /// <summary>
-        /// Maps DOS import codes 0–3 to ImportStatus; any other code fails the lookup in
-        /// ProcessImportInfo and that record is reported as an error.
+        /// Maps DOS import codes 0–3 to ImportStatus; any other code is reported while the row is
+        /// read and is never queued, so the lookup in ProcessImportInfo always finds its key.
         /// </summary>
         private readonly IDictionary<int, ImportStatus> ImportStatusMapping = new Dictionary<int, ImportStatus>
                                                                                   {
@@ -99,11 +100,17 @@
                         importProcessDateColumnId = reader.GetOrdinal("IMPProcessDate");
                         while (reader.Read())
                         {
-                            // Import is queued before export for each row. Both methods parse
-                            // NetNumber independently, so an unparseable number is logged as a
-                            // warning twice.
-                            ProcessImportInfoFromDosNcc(reader);
-                            ProcessExportInfoFromDosNcc(reader);
+                            // NetNumber belongs to the whole row, so it is read once here. A bad
+                            // number is reported once and neither half of the row is queued.
+                            int networkNumber;
+                            if (!TryReadNetworkNumber(reader, out networkNumber))
+                            {
+                                continue;
+                            }
+
+                            // Import is queued before export for each row.
+                            ProcessImportInfoFromDosNcc(reader, networkNumber);
+                            ProcessExportInfoFromDosNcc(reader, networkNumber);
                         }
                     }
                 }
@@ -207,29 +214,26 @@
         }
 
         /// <summary>
-        /// Queues the export half of the current row. Nothing is queued when the network number
-        /// doesn't parse, when LocalCache has no such network, or when EXPLastAction is null. The
-        /// optional file name and date columns become null when empty in the database.
-        /// </summary>
-        private void ProcessExportInfoFromDosNcc(IDataReader reader)
+        /// Queues the export half of the current row. Nothing is queued when LocalCache has no such
+        /// network, when EXPLastAction is null, or when its code is missing from
+        /// ExportStatusMapping; only the last case is reported. The optional file name and date
+        /// columns become null when empty in the database.
+        /// </summary>
+        private void ProcessExportInfoFromDosNcc(IDataReader reader, int networkNumber)
         {
             try
             {
-                int networkNumber;
-                if (!DosNccFieldParser.TryConvertToInteger(reader.GetString(netNumberColumnId), out networkNumber, false))
-                {
-                    // Logs the raw NetNumber text and skips the row for export; the import half
-                    // has already run for the same row.
-                    WinNccLogger.WriteWarning(string.Format("<{0}> не является номером сети", reader.GetString(netNumberColumnId)), "Converter");
-                    return;
-                }
-
                 Network network = LocalCache.GetNetwork(networkNumber);
                 if (network != null && !reader.IsDBNull(exportStatusColumnId))
                 {
                     // If this conversion or a GetString call throws, the catch below reports the
                     // row and the read loop moves on to the next row.
                     int exportStatus = DosNccFieldParser.ConvertToInteger(reader.GetString(exportStatusColumnId), false);
+                    if (!IsKnownStatus(ExportStatusMapping, exportStatus, networkNumber, reader.GetName(exportStatusColumnId), ConverterObjectType.ExportInfo))
+                    {
+                        return;
+                    }
+
                     string envelopeFileName = !reader.IsDBNull(exportEnvelopeFileNameColumnId) ? reader.GetString(exportEnvelopeFileNameColumnId) : null;
                     string receiveDate = !reader.IsDBNull(exportReceiveDateColumnId) ? reader.GetString(exportReceiveDateColumnId) : null;
                     string processDate = !reader.IsDBNull(exportProcessDateColumnId) ? reader.GetString(exportProcessDateColumnId) : null;
@@ -296,25 +300,24 @@
 
         /// <summary>
         /// Import counterpart of ProcessExportInfoFromDosNcc. It reads the IMP columns, has no send
-        /// date, and is skipped when IMPLastAction is null.
-        /// </summary>
-        private void ProcessImportInfoFromDosNcc(IDataReader reader)
+        /// date, and is skipped when IMPLastAction is null. A code missing from ImportStatusMapping
+        /// is reported and not queued.
+        /// </summary>
+        private void ProcessImportInfoFromDosNcc(IDataReader reader, int networkNumber)
         {
             try
             {
-                int networkNumber;
-                if (!DosNccFieldParser.TryConvertToInteger(reader.GetString(netNumberColumnId), out networkNumber, false))
-                {
-                    WinNccLogger.WriteWarning(string.Format("<{0}> не является номером сети", reader.GetString(netNumberColumnId)), "Converter");
-                    return;
-                }
-
                 Network network = LocalCache.GetNetwork(networkNumber);
                 // A row can queue an import without an export, or the reverse, since each half
                 // checks its own status column.
                 if (network != null && !reader.IsDBNull(importStatusColumnId))
                 {
                     int importStatus = DosNccFieldParser.ConvertToInteger(reader.GetString(importStatusColumnId), false);
+                    if (!IsKnownStatus(ImportStatusMapping, importStatus, networkNumber, reader.GetName(importStatusColumnId), ConverterObjectType.ImportInfo))
+                    {
+                        return;
+                    }
+
                     string envelopeFileName = !reader.IsDBNull(importEnvelopeFileNameColumnId) ? reader.GetString(importEnvelopeFileNameColumnId) : null;
                     string receiveDate = !reader.IsDBNull(importReceiveDateColumnId) ? reader.GetString(importReceiveDateColumnId) : null;
                     string processDate = !reader.IsDBNull(importProcessDateColumnId) ? reader.GetString(importProcessDateColumnId) : null;
@@ -326,6 +329,58 @@
                 WinNccLogger.WriteError(error, "Converter");
                 WriteMessage(MessageBuilder.ErrorMessage(ConverterOperationType.General, ConverterMessageType.Error, ConverterObjectType.ImportInfo, null, errorMessage: error.Message));
             }
+        }
+
+        /// <summary>
+        /// Reads NetNumber of the current row. Returns false when the row has to be skipped: a
+        /// missing number is logged and reported, an unparseable one is only logged. Any other
+        /// failure is caught here so that it costs this row and not the whole conversion.
+        /// </summary>
+        private bool TryReadNetworkNumber(IDataReader reader, out int networkNumber)
+        {
+            networkNumber = 0;
+            try
+            {
+                if (reader.IsDBNull(netNumberColumnId))
+                {
+                    const string errorMessage = "Строка таблицы Exnets пропущена: не указан номер сети (NetNumber)";
+                    WinNccLogger.WriteWarning(errorMessage, "Converter");
+                    WriteMessage(MessageBuilder.CustomMessage(ConverterOperationType.General, ConverterMessageType.Error, errorMessage));
+                    return false;
+                }
+
+                string netNumber = reader.GetString(netNumberColumnId);
+                if (!DosNccFieldParser.TryConvertToInteger(netNumber, out networkNumber, false))
+                {
+                    WinNccLogger.WriteWarning(string.Format("<{0}> не является номером сети", netNumber), "Converter");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception error)
+            {
+                WinNccLogger.WriteError(error, "Converter");
+                WriteMessage(MessageBuilder.CustomMessage(ConverterOperationType.General, ConverterMessageType.Error, error.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a DOS status code against its mapping before the record is queued. An unknown
+        /// code is logged and reported together with the network number and the column it is from.
+        /// </summary>
+        private bool IsKnownStatus<TStatus>(IDictionary<int, TStatus> statusMapping, int status, int networkNumber, string columnName, ConverterObjectType objectType)
+        {
+            if (statusMapping.ContainsKey(status))
+            {
+                return true;
+            }
+
+            string errorMessage = string.Format("Сеть <{0}>: недопустимый код состояния <{1}> в поле {2}", networkNumber, status, columnName);
+            WinNccLogger.WriteWarning(errorMessage, "Converter");
+            WriteMessage(MessageBuilder.ErrorMessage(ConverterOperationType.General, ConverterMessageType.Error, objectType, null, errorMessage: errorMessage));
+            return false;
         }
 
         /// <summary>
